The QA screen decides which environment the app talks to, but leaves no trace of that decision. When the configured service name matches no known environment, the screen silently falls back to the default one. Picks from the environment dropdown, the ignored initial selection event and stored environment changes are equally silent, and a stored name that cannot be resolved fails without context. Make the device log show how the environment was chosen, when it changes and when resolving it fails, so a tester can explain a wrong server. Selection behaviour, written settings and thrown exceptions must stay as they are.

The environment on this screen comes from three sources, and none of them says anything. When the spinner is set up, the runtime service name is compared with each environment's `Name`, and `DefaultEnvironment` is used if nothing matches. Later, the `ItemSelected` handler stores the chosen environment and writes two runtime settings. Finally, a change to the stored environment name moves the spinner. Someone who ends up on an unexpected server has no way to tell which of these was responsible.

The fallback matters most. The present expression folds the lookup and the default into a single `??`, so a real match and a miss look the same afterwards. They are not the same: on a miss, `SelectedEnvironment` becomes the default while nothing at that point rewrites the runtime service name. The selected environment and the configuration then disagree until a selection event writes the settings. That deserves a warning, whereas an ordinary match only deserves an informational line.

To tell the two apart I need the lookup result on its own, so I keep it in `matchingEnvironment` and apply `??` to that. The lookup still runs once, and `DefaultEnvironment` is still read only when the lookup gives null, so the outcome is identical. Comparing `defaultSelection` with `DefaultEnvironment` afterwards would be shorter, but it would be wrong whenever the configured name legitimately matches the default, because that would be reported as a miss.

Take a list with Dev at position 0 and Staging at position 1, Dev as the default, and a configured service name of "Legacy". Today `FirstOrDefault` gives null, Dev becomes the selected environment, and the log is empty. With the new lines Dev is still selected, and a warning says that 'Legacy' matches no known environment and that 'Dev' is being selected instead. If the configured name is "Staging", Staging is selected in both cases, and the new lines add an informational message naming it.

In the selection handler, the first event only sets `itemSelectedHasBeenCalled` and then invokes `onOptionsChanged`. That is deliberate, but it is confusing when someone follows the flow, since the callback runs although no setting was written. I give that path an `else` with a debug line carrying the position. Debug level fits because this is expected behaviour and only interesting when tracing closely.

For later events I read `SelectedEnvironment` before it is overwritten, so the message can carry both the old and the new name. Continuing the example, if the user picks position 1 while Dev is selected, the handler writes Staging's name and server root exactly as now and then logs that the environment is set to 'Staging', was 'Dev', from spinner position 1. The line comes after both `SetSetting` calls, so it never claims a write that has thrown. I word it as "set to" rather than "changed", because an event can repeat the environment that is already selected. I log the name and not the server root, since the name is what identifies the entry in the list.

The preference path has a real failure case: the comment there already says that `GetEnvironment` throws when the name is not in `EnvironmentsList`. At that moment the selection handler is detached, and the line that attaches it again is never reached. I wrap only that call, log the exception together with the spinner's current position, and use a bare `throw` so that the same exception continues with its stack trace. Swallowing it, or reattaching the handler in a `finally`, would change behaviour, and this work is about making the failure visible. I also leave out reading the raw stored value, because that would rely on how the preferences wrapper keeps it; the logged exception probably names the culprit anyway.

On success, I compute the index once and use it for both the message and `SetSelection`. The message is written before the move, so `SelectedItemPosition` still gives the old position. The spinner probably delivers its selection event later, during layout, when the handler is attached again. If so, a "set to" line follows the "moving" line, and the pair shows that the change came from stored preferences and not from a tap.

For the output I use the platform's own `Android.Util.Log`, through an alias in the same style as the existing `Environment` one. Importing the whole `Android.Util` namespace would bring in many short type names for the sake of a single class. One `LogTag` constant lets a tester filter the whole trace. Where an environment could in principle be null, I read its name with `?.`, so that a log message cannot introduce an exception where the surrounding code has none.

The login screen constructs this fragment with its options callback, and a UI test waits for it and uses its `View`; neither is affected, as the constructor and the callback invocation stay put. A test should pin down that an unmatched service name still selects the default and leaves the service name setting untouched, that the first event writes no settings but still invokes the callback, and that an unresolvable stored name still throws the same exception. The wording of the messages is best left unpinned.

@@ -19,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using Environment = PlatformSDK.Core.Environment;
+using AndroidLog = Android.Util.Log;
 using System.Linq;
 using PlatformSDK.Core.Config;
 using Jalvenex.Shared.Constants;
@@ -34,6 +35,12 @@
     public class QaFragment : Fragment,
         ISharedPreferencesOnSharedPreferenceChangeListener
     {
+        /// <summary>
+        /// Shared by every log line that traces how the environment is chosen, so the whole trace
+        /// can be filtered by one tag.
+        /// </summary>
+        const string LogTag = "QaFragment";
+
         QaConfigurationPreferences qaConfigurationPrefs;
         RuntimeConfigurator runtimeConfigurator;
         /// <summary>
@@ -135,9 +142,23 @@
             // environment is preselected. If it matches none, DefaultEnvironment is used. Either
             // way it immediately becomes the selected environment.
             var currentServiceName = runtimeConfigurator.GetSetting(ConfigKeys.BaseServiceNameKey);
+            Environment matchingEnvironment =
+                states.FirstOrDefault(t => t.Name == currentServiceName);
             Environment defaultSelection =
-                states.FirstOrDefault(t => t.Name == currentServiceName)
-                ?? DebugPresetRemotes.DefaultEnvironment;
+                matchingEnvironment ?? DebugPresetRemotes.DefaultEnvironment;
+            if (matchingEnvironment == null)
+            {
+                // The settings are not rewritten here. Until a selection event writes them, they
+                // keep the unmatched name while the selected environment is the default.
+                AndroidLog.Warn(LogTag,
+                    $"Configured service name '{currentServiceName}' matches no known environment; " +
+                    $"selecting default '{defaultSelection?.Name}'.");
+            }
+            else
+            {
+                AndroidLog.Info(LogTag,
+                    $"Selecting environment '{defaultSelection.Name}' from the configured service name.");
+            }
             DebugPresetRemotes.SelectedEnvironment = defaultSelection;
             var adapter = new EnvironmentAdapter(Activity, states);
             // The list is the same one given to the adapter, so this is the spinner position of
@@ -155,9 +176,19 @@
                 if (itemSelectedHasBeenCalled)
                 {
                     Environment env = adapter.GetItem(args.Position);
+                    Environment previous = DebugPresetRemotes.SelectedEnvironment;
                     DebugPresetRemotes.SelectedEnvironment = env;
                     runtimeConfigurator.SetSetting(ConfigKeys.BaseServiceNameKey, env.Name);
                     runtimeConfigurator.SetSetting(ConfigKeys.BaseUrlKey, env.ServerRoot);
+                    AndroidLog.Info(LogTag,
+                        $"Environment set to '{env.Name}' (was '{previous?.Name}') " +
+                        $"from spinner position {args.Position}.");
+                }
+                else
+                {
+                    AndroidLog.Debug(LogTag,
+                        $"Ignoring first environment selection event at position {args.Position}; " +
+                        "runtime settings not written.");
                 }
                 itemSelectedHasBeenCalled = true;
                 // Runs on every event, including the skipped first one.
@@ -198,8 +229,25 @@
                 // Reads the stored name, falling back to the current selection, and throws if that
                 // name is not in EnvironmentsList. Its index then becomes the new spinner
                 // position.
-                Environment env = qaPrefs.GetEnvironment();
-                environmentSpinner.SetSelection(DebugPresetRemotes.EnvironmentsList.IndexOf(env));
+                Environment env;
+                try
+                {
+                    env = qaPrefs.GetEnvironment();
+                }
+                catch (Exception ex)
+                {
+                    // The selection handler is still detached here, so the log records where the
+                    // spinner was left before the exception continues.
+                    AndroidLog.Error(LogTag,
+                        "Stored environment could not be resolved; spinner left at position " +
+                        $"{environmentSpinner.SelectedItemPosition} without its selection handler: {ex}");
+                    throw;
+                }
+                int newIndex = DebugPresetRemotes.EnvironmentsList.IndexOf(env);
+                AndroidLog.Info(LogTag,
+                    $"Stored environment changed to '{env?.Name}'; moving spinner from position " +
+                    $"{environmentSpinner.SelectedItemPosition} to {newIndex}.");
+                environmentSpinner.SetSelection(newIndex);
                 environmentSpinner.ItemSelected += environmentSelectedEventHandler;
             }
         }
